The clone and equality routines for the fight step spread a few simple rules over more branches than they need. Equality tests both arguments for null twice and then leaves through several separate returns, and clone uses a full block for a one-line null case. Make both short enough to check at a glance, with every result staying exactly as it is today.

The equality routine casts both arguments, then asks two overlapping null questions: whether both are null, and whether either is. After that each field has its own negated test that returns false, and a bare return true closes the method. The rule is simply that Info and Item must both match, but a reader has to invert two conditions to get there. CloneDialogFight has a milder version of the same problem: a braced block for the null source, and a conditional that names target twice just to fall back to a fresh instance.

For equality I keep a single null guard. Once at least one argument is known to be null, the answer is true only if the other is null as well, and comparing obj1 with obj2 says exactly that. I compare the object parameters rather than v1 and v2, so it is a plain reference comparison whatever operators the step types may have. With null and null, today's first test returns true; the new guard is entered and null equals null, so the result is again true. With null and a real step, the first test fails and the second returns false; the new guard compares null with an instance and also gives false.

The field checks become one expression joined with &&. Info is still compared first through DialogInfoTypeInfo, and Item is only looked at when Info matches, so the order of evaluation holds. Two steps with equal Info and the keys "cave" and "Cave" give false both ways, because the string comparison is the same one. Two null keys still count as equal. The remark about how Item is compared remains true, so it stays next to the expression.

In the clone routine the null source becomes a single-line guard, and the target choice becomes a null-coalescing expression. A null source with autoNew true gives a new DialogFight, and with autoNew false gives null, even when a target is passed in; that is easy to miss, so I put a short comment on it. A non-null source with a null target still fills a new object, and with a real target still fills and returns that target. A target of the wrong type still fails on the cast, and only when the source is not null. The talk panels branch on whether the current dialog is a DialogFight, so the result has to remain that type, and it does.

I considered a shared helper for the null handling, but the two routines answer different questions about null, so it would hide more than it saves. Nothing else needs to change, since both signatures stay put. A test should pin down the four null combinations for equality, keys differing only in case, and a clone with a null source and a supplied target under both values of autoNew.

@@ -52,13 +52,12 @@
 
 		public static object CloneDialogFight(object source, object target, bool autoNew)
 		{
-			if (source == null)
-			{
-				return autoNew ? new DialogFight() : null;
-			}
+			// A null source never touches target: the result is an empty step when autoNew is
+			// set and null otherwise.
+			if (source == null) return autoNew ? new DialogFight() : null;
 
 			DialogFight src = (DialogFight)source;
-			DialogFight obj = target != null ? (DialogFight)target : new DialogFight();
+			DialogFight obj = (DialogFight)target ?? new DialogFight();
 
 			obj.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(src.Info, null, autoNew);
 			obj.Item = src.Item;
@@ -70,14 +69,13 @@
 		{
 			DialogFight v1 = (DialogFight)obj1;
 			DialogFight v2 = (DialogFight)obj2;
-			if (v1 == null && v2 == null) return true;
-			if (v1 == null || v2 == null) return false;
+			// With at least one side null, the two are equal only when both are null.
+			if (v1 == null || v2 == null) return obj1 == obj2;
 
-			 if (!ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(v1.Info, v2.Info))return false;
-			 // Item is compared with the string == operator, so the check is by value and
-			 // case-sensitive, and two null keys count as equal.
-			 if (v1.Item!=v2.Item)return false;
-			return true;
+			// Item is compared with the string == operator, so the check is by value and
+			// case-sensitive, and two null keys count as equal.
+			return ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(v1.Info, v2.Info)
+				&& v1.Item == v2.Item;
 
 		}
 
